When the device culture is something other than German, French or Italian, or no culture is given, the session language always falls back to English. Callers need to be able to choose that fallback, for example German in a German-speaking region, while English stays the default.

SetLanguage narrows any culture to a neutral de, fr, it or en. The switch reads TwoLetterISOLanguageName, and its default branch creates `new CultureInfo("en")`. The null branch does the same. So every culture outside the three named languages, and a missing culture, ends up as English. A caller has no way to say that another of the supported languages is the better fallback for its audience, even when it knows the region.

I will add an optional second parameter, fallback, that defaults to null. An optional parameter keeps the existing one-argument call `currentSession.SetLanguage(culture)` compiling and behaving exactly as it does today. A separate property holding the fallback would be more state that Logout and Reset would also have to consider, and it only matters at the moment of the call. The fallback is narrowed before use by the same rule: only de, fr or it are accepted, and anything else, including null, becomes en. That way an unsupported fallback can never turn into the session language, and LanguageChanged handlers keep seeing only the four languages they already key movie data by. The default and else branches then both build `new CultureInfo(fallbackName)`. The early return that compares two-letter names is unchanged, so a repeated call still raises no event.

Some examples. With es-ES and no fallback, the result is en, as it is today. With es-ES and fallback de-CH, the current code gives en and the new code gives de. With a null language and fallback fr-FR, the result becomes fr instead of en. With fr-CH as the language, the result is fr whatever the fallback is, because the matching switch case does not use the fallback. With InvariantCulture or es-ES as the fallback, the two-letter name is not de, fr or it, so the result is still en.

A test should pin down these cases. It should check that a supported language always ignores the fallback, that null and unsupported languages take the narrowed fallback, and that an unsupported or null fallback gives en. The summary comment is updated so it no longer claims that es-ES and null always become en.

@@ -162,10 +162,18 @@
 
         /// <summary>
         /// Normalises any culture to a neutral one among de, fr, it and en; for example fr-CH
-        /// becomes fr, while es-ES and null both become en.
-        /// </summary>
-        internal void SetLanguage(CultureInfo language)
-        {
+        /// becomes fr, while es-ES and null both become the fallback. The fallback is itself
+        /// narrowed to de, fr or it, and is en when it is null or any other culture.
+        /// </summary>
+        internal void SetLanguage(CultureInfo language, CultureInfo fallback = null)
+        {
+            // Narrow the fallback first so an unsupported culture never becomes the session language.
+            string fallbackName = fallback != null ? fallback.TwoLetterISOLanguageName : "en";
+            if (fallbackName != "de" && fallbackName != "fr" && fallbackName != "it")
+            {
+                fallbackName = "en";
+            }
+
             if (language != null)
             {
                 switch (language.TwoLetterISOLanguageName)
@@ -183,13 +191,13 @@
                         break;
 
                     default:
-                        language = new CultureInfo("en");
+                        language = new CultureInfo(fallbackName);
                         break;
                 }
             }
             else
             {
-                language = new CultureInfo("en");
+                language = new CultureInfo(fallbackName);
             }
             
             // Returns early when the two-letter name already matches, so the stored instance is
